A dynamic pressure channel accepts stored settings in version 0.0 as well as 0.1, but the version it finds is checked and then forgotten. The next write silently turns old settings into 0.1, and nobody can be told beforehand. We want each channel to say which version its settings were last read from or written as, whether that is unknown, outdated or current, and to announce when it changes. The same judgement should be available for a bare version text. What is accepted, rejected and stored must stay as it is.

The part lives with two versions of its stored settings. The constants at the top of the class are "0.0" and "0.1", the read side accepts either, and the version property used for writing returns "0.1". So a container with the older version can be loaded, and the next write turns it into the newer one. That is a sensible compatibility rule, but it happens without any trace.

The cause sits in ReadPartMetaDataFromContainer. It fetches the version entry, hands the text straight to IsValidProfileVersion and throws ProfileConstandException if the answer is no. If the answer is yes, the text is dropped. After that point a part loaded from "0.0" cannot be told apart from one loaded from "0.1", so a setup page that wants to warn the user about the coming conversion has nothing to ask.

What I want is for the part to remember the version and offer it in a form that a page can use. ContainerProfileVersion returns the raw text, and ContainerVersion returns a small classification of it. The setup view model already receives the part in its constructor, so public members on the part are a natural place for this. I leave the display itself alone; wiring it into the page is separate work.

A plain boolean for "outdated" would be shorter, but it would blur two different situations. Before anything has been read there is no version at all, and when ProfileHelper.checkInactive() returns true the validation is skipped and the version entry is never looked at. Answering "not outdated" in those cases sounds like a clean bill of health that nobody has given. I therefore use three states: Unknown, Outdated and Current.

The classification is a static method, GetContainerVersionState, placed beside IsValidProfileVersion. The factory for this part already calls IsValidProfileVersion with a version string and no part instance, so judging a bare string fits how the class is used. It builds on IsValidProfileVersion, so the list of accepted versions stays in one place. A text that check rejects is Unknown, the version that new containers carry is Current, and any other accepted text is Outdated.

Two inputs show the difference. With a matching name and the version entry "0.0", the present code passes validation, loads the four sub view models and leaves no record. With the new code the same read loads the same four in the same order, then ContainerProfileVersion is "0.0" and ContainerVersion is Outdated. If that part is then written, the version becomes "0.1" and the state becomes Current.

With the version entry "0.2", the present code throws ProfileConstandException with "ProfileVersion" before any sub view model reads. The new code throws the same exception at the same point. The remembered version does not move, which is right, because nothing in the part has been loaded and its settings still come from wherever they came from before. Passing "0.2" directly to GetContainerVersionState gives Unknown.

Timing matters, so I do not publish the version from inside the validation. ReadPartMetaDataFromContainer only places the checked text in a private field, and ReadFromContainer takes it over once all four sub view models have finished. Otherwise a listener reacting to the change would look at a part whose sensor input, measurement and outputs still hold the previous settings. The private field is cleared at the start of each validation, so the inactive path cannot inherit a version from an earlier read.

A failure in the middle of loading needs its own answer. If the measurement view model throws, the sensor input has already been read from the new container while the outputs have not, so neither the old version nor the new one describes the part. I catch at that point, set the version to null and rethrow with a bare throw, so the caller receives the same exception. I prefer this to clearing the version before every load, which would announce two changes for each ordinary read.

Writing also has to take part. The header comment says that a write stamps version "0.1", so leaving the state at Outdated after a finished write would keep warning about a conversion that is done. I set the version as the last step of WriteToContainer, after the analog output has written. If an earlier step throws, the remembered version stays, and that is fitting because writing is not a load and the old origin still applies.

There is one trade-off in that choice. The part knows that it has filled a container, not that the container has reached a device or a disk. If some caller writes into a temporary container, perhaps to compare settings, the state turns Current too. The comment on the property therefore speaks of the container last read or written and promises nothing about storage. Whether such callers exist still has to be checked before a page relies on the state as proof of a completed save.

For notification I use an ordinary EventHandler raised by the private setter method. The base class may well have its own way to announce property changes, but I would have to confirm that first, and an event from the standard library needs no such assumption. It fires only when the text really differs, so reading two "0.1" containers in a row announces once. Handlers receive EventArgs.Empty and ask the part for the current value.

Existing callers should notice nothing else. The constructor keeps its three parameters, so the factory's call still fits, and IsValidProfileVersion keeps its signature and its answers. The name is still compared before the version, with the same exception texts. No container entry is introduced, since the remembered version lives only in memory, so stored profiles are not affected.

Tests should pin the static method first, because it needs no view models: "0.0" gives Outdated, "0.1" gives Current, and null, an empty string and "0.2" give Unknown. With a part in hand I would check that a fresh one is Unknown, that a "0.0" read followed by a write announces exactly twice, and that a rejected container leaves the earlier version alone. A sub view model that throws during reading should leave Unknown and let its exception through, and an inactive read should leave Unknown as well.

@@ -5,6 +5,9 @@
  * per-channel profile id, and then lets each sub view model write its own data. Reading first
  * validates the name and version, accepting "0.0" or "0.1", and throws before any sub view model
  * reads. The Profile setter fans one profile out to the four sub view models.
+ * The part also remembers the version of the container it was last read from or written to, so that
+ * a user interface can point out settings in version "0.0" before the next write turns them into
+ * version "0.1". This information is kept in memory only and is never stored.
  */
 using DravaRia.AtgCommunication;
 using BsonParser;
@@ -30,7 +33,32 @@
         public const string PROFILE_PART_VERSION = "0.0";
         public const string PROFILE_PART_VERSION_0_1 = "0.1";
 
+        // Relation between the version of a container and the version this part writes.
+        public enum ContainerVersionState
+        {
+            // There is no accepted version: nothing was read or written yet, the version was not
+            // checked, or the last read failed halfway.
+            Unknown,
+
+            // The version is accepted on read, but the next write replaces it with a newer one.
+            Outdated,
+
+            // The version is the one that new containers are written with.
+            Current
+        }
+
         private AbstractConfigProfile _profile;
+
+        // Version that passed the validation of the running read. It is null when the validation
+        // was skipped.
+        private string _validatedProfileVersion;
+
+        // Version of the container that was last completely read or written.
+        private string _containerProfileVersion;
+
+        // Raised after ContainerProfileVersion has changed. After a successful read all sub view
+        // models are already loaded at this point.
+        public event EventHandler ContainerProfileVersionChanged;
 
         public DynamicPressureSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDI, IBasicOperationModeSettings _basicFeeder)
            : base(channelNo, _feederDI, _basicFeeder)
@@ -51,6 +79,20 @@
             get { return PROFILE_PART_VERSION_0_1; }
         }
 
+        // Version of the container this part was last read from or written to, or null if it is not
+        // known. It says nothing about whether a written container has been stored anywhere.
+        public string ContainerProfileVersion
+        {
+            get { return _containerProfileVersion; }
+        }
+
+        // Tells whether the settings come from an older version and will be converted by the next
+        // write.
+        public ContainerVersionState ContainerVersion
+        {
+            get { return GetContainerVersionState(_containerProfileVersion); }
+        }
+
         public static bool IsValidProfileVersion(string version)
         {
             // Exact string comparison, so null, empty or any other version such as "0.2" is
@@ -64,6 +106,35 @@
                 return false;
             }
         }
+
+        public static ContainerVersionState GetContainerVersionState(string version)
+        {
+            // Versions that would be rejected on read are not rated any further.
+            if (!IsValidProfileVersion(version))
+            {
+                return ContainerVersionState.Unknown;
+            }
+
+            // Every accepted version other than the written one is an older version.
+            if (version == PROFILE_PART_VERSION_0_1)
+            {
+                return ContainerVersionState.Current;
+            }
+            else
+            {
+                return ContainerVersionState.Outdated;
+            }
+        }
+
+        private void SetContainerProfileVersion(string version)
+        {
+            // Listeners are informed about real changes only, not about every read or write.
+            if (version == _containerProfileVersion) return;
+
+            _containerProfileVersion = version;
+            ContainerProfileVersionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override SensorInputViewModel CreateSensorInput()
         {
             BypassAffectsCokViewModel bypassAffectsCok = new BypassAffectsCokViewModel(ChannelNo);
@@ -131,12 +202,17 @@
             String profileVersionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
 
             // When ProfileHelper reports inactive, validation is skipped entirely and nothing is
-            // thrown.
+            // thrown. No version has been checked in that case, so none is remembered.
+            _validatedProfileVersion = null;
             if (ProfileHelper.checkInactive()) return;
             // A container written for another part type or with an unknown version aborts reading
             // with ProfileConstandException, which names the failing field.
             if (baseInfo.GetValue<String>(profileNamePath) != ProfilePartName) throw new ProfileConstandException("ProfileName");
-            if (!IsValidProfileVersion(baseInfo.GetValue<String>(profileVersionPath))) throw new ProfileConstandException("ProfileVersion");
+            String profileVersion = baseInfo.GetValue<String>(profileVersionPath);
+            if (!IsValidProfileVersion(profileVersion)) throw new ProfileConstandException("ProfileVersion");
+
+            // Only kept here; ReadFromContainer publishes it once everything has been loaded.
+            _validatedProfileVersion = profileVersion;
         }
 
         public override void WriteToContainer(AtgContainer configContainer)
@@ -153,6 +229,10 @@
             MeasurementViewModel.WriteToContainer(configContainer);
             DigitalOutputViewModel.WriteToContainer(configContainer);
             AnalogOutput.WriteToContainer(configContainer);
+
+            // The container is complete and carries the current version, so settings that were read
+            // from an older version count as converted from here on.
+            SetContainerProfileVersion(ProfilePartVersion);
         }
 
         public override void ReadFromContainer(AtgContainer configContainer)
@@ -160,10 +240,23 @@
             // Validation runs before any sub view model reads, so a mismatched container throws
             // before anything in this part is loaded.
             ReadPartMetaDataFromContainer(configContainer);
-            SensorInput.ReadFromContainer(configContainer);
-            MeasurementViewModel.ReadFromContainer(configContainer);
-            DigitalOutputViewModel.ReadFromContainer(configContainer);
-            AnalogOutput.ReadFromContainer(configContainer);
+            try
+            {
+                SensorInput.ReadFromContainer(configContainer);
+                MeasurementViewModel.ReadFromContainer(configContainer);
+                DigitalOutputViewModel.ReadFromContainer(configContainer);
+                AnalogOutput.ReadFromContainer(configContainer);
+            }
+            catch
+            {
+                // The sub view models may now hold a mixture of old and new settings, which no
+                // single version describes.
+                SetContainerProfileVersion(null);
+                throw;
+            }
+
+            // Published last, so that listeners find all sub view models loaded.
+            SetContainerProfileVersion(_validatedProfileVersion);
         }
 
         protected override IEnumerable<ProfileConfigGroup> CreateConfigGroups()
